Paint unlocks only work for the layout the default save was written with: six bikes with five color flags each. A bike beyond the segments stored in the save makes loading fail with an index error. A color past the end of a bike's flag string never becomes open, even though Paint still charges gold for it. I want extra bikes to start with color 0 open, and buying a color past the stored flags to open it. That way new bikes and colors can be added without breaking existing saves. Saves that fit today's layout must load and be written exactly as now.

The controller keeps one flag string per bike in the PlayerPrefs keys OpenedColor1…n. Each character stands for one color, and a "1" means that color is open. All the strings are joined with "|" into the openedColor element of an encrypted XML file. CreateXML writes a fixed default of six "10000" segments. LoadXML splits the element on "|" and copies segment i-1 into OpenedColor{i} for every entry of bike. UpdateXML joins the prefs back together for every bike. OpenPaint rebuilds the current bike's string with the chosen flag set to "1".

There are two fixed sizes here and neither follows the bike array. The number of segments is fixed at six by the literal in CreateXML. The comment there says so outright: bike may have at most six entries. If bike has seven entries, LoadXML reaches openedColors[6] on a six-segment file and throws an IndexOutOfRangeException inside Awake, after OpenedColor1 to OpenedColor6 are set, so OpenedColor7 never loads. The same happens with an older save that has fewer segments than the current bike list. The string length is fixed at five by the same literal. OpenPaint only walks the indices below the stored length, so a num at or past it is silently dropped. Its comment even says "A num at or past the length changes nothing". Paint calls OpenPaint only after Player.buyItemByGold(cost) has returned true, and then applies the paint anyway. The player pays, sees the color once, and the unlock is never stored. CheckPaint lives elsewhere and probably treats a flag beyond the string as closed, so this path can really be reached.

I want both sizes to grow on demand. Nothing already saved should change meaning.

For missing bikes, I make LoadXML fall back to a default string whenever the file has no segment at index i-1. The default is the same "10000" the created file uses, so a new bike starts exactly like bikes one to six did on a fresh install: color 0 open, the rest locked. I put that string in one constant next to the bike field and use it from both CreateXML and LoadXML, so the two cannot drift apart. The next UpdateXML writes a segment for every bike, so the file grows to the full count the first time a paint is bought. It keeps the same pipe-separated layout, and nothing that reads the file has to learn a new format.

I considered changing CreateXML to write exactly one segment per bike. That would change the created file for games with fewer than six bikes, and the test helper builds a controller with two bikes. I would rather keep the created file identical for every current setup. So CreateXML still writes at least six segments, and one more for each bike beyond six. With six or fewer bikes the built text is "10000|10000|10000|10000|10000|10000", character for character the old literal. The loop runs to Math.Max(6, Extensions.get_length(this.bike)), which needs only System, and that is already imported. Once the fallback exists in LoadXML, the six-bike limit in the comment is no longer true, so the comment goes.

For colors past the end, OpenPaint keeps its loop as it is, so every num inside the string behaves as before. After the loop, if num is positive and not below the length of the rebuilt text, it pads text with "0" up to length num and then appends "1". The flag at index num is then open, and every color in between stays locked. I compare against the rebuilt text rather than the stored string on purpose. The rebuilt text always has at least the leading "1", even when the stored string is empty. Comparing against the stored length would let num 0 on an empty string append a second "1" and give "11". The num > 0 guard keeps color 0 out of the padding branch entirely. The first flag is written as "1" anyway, and that rule stays.

A worked example for the string side: the stored string is "10000" and num is 3. The loop gives "10010", which is length 5, and 3 is below 5, so nothing more happens. That is the same result as today. With num 7 the loop gives "10000" as it does today. Then the new branch pads it to "1000000" and appends "1", giving "10000001", where index 7 is the only new "1". With num 5 the result is "100001". In both cases the string used to stay "10000" after the gold was spent.

A worked example for the bike side: the file holds "10000|10010" and bike has three entries. Today LoadXML sets OpenedColor1 to "10000" and OpenedColor2 to "10010", then fails on openedColors[2]. With the fallback it also sets OpenedColor3 to "10000". When the file has as many segments as bikes, or more, every key gets exactly the segment it gets now.

An empty stored string is the edge case. It can come from a missing pref or an empty segment such as "10000||10000". The loop gives "1". With num 3 the new branch gives "1001". With num 0 it stays "1", as before. A negative num never enters the new branch, and the loop never matches it, so it still only normalizes the first flag. Extra segments in a file with more segments than bikes are still ignored on load, and UpdateXML drops them on the next write, as it does today.

I deliberately do not pad the stored strings in LoadXML up to each bike's paints length. That would rewrite OpenedColor values for saves that load fine today, and a test that reads the prefs right after load would see a different string. Growing the string only when a color is actually opened is enough. Any flag beyond the string is closed already, presumably the same way CheckPaint reads it.

The file header and both comments that describe the old limits need to match the new behavior. The header gains a sentence on missing bikes and long colors. The OpenPaint comment now states the padding rule with its example. The LoadXML comment names the fallback instead of the failure.

A test should pin down four things. OpenPaint with num beyond the stored length writes the padded string, "10000" with 7 giving "10000001". A three-bike controller loading a two-segment file ends with OpenedColor3 equal to "10000" instead of throwing. CreateXML with two bikes still produces the six-segment text. Num 0 on an empty string stays "1".

@@ -3,7 +3,8 @@
  * Crypt-encrypted XML whose openedColor text has one pipe-separated flag string per bike. Awake
  * creates the file or loads it into the PlayerPrefs keys OpenedColor1…n. Paint applies an open
  * color or buys a locked one for gold, and OpenPaint marks it and rewrites the file through
- * UpdateXML.
+ * UpdateXML. Bikes without a segment in the file start with only color 0 open, and a color past
+ * the end of a bike's flags lengthens its string when opened.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
 	/// Indexed by the Bike pref minus 1. Each entry's paints are indexed by color number.
 	/// </summary>
 	public BikePaint[] bike;
+
+	/// <summary>
+	/// Flags for a bike that has no saved segment yet: color 0 open, colors 1 to 4 locked.
+	/// </summary>
+	public const string DefaultOpenedColor = "10000";
 
 	public PaintController()
 	{
@@ -85,8 +91,9 @@
 	{
 		string openedColors = PlayerPrefs.GetString("OpenedColor" + PlayerPrefs.GetInt("Bike"));
 		string text = "1";
-		// The first flag is always written as "1", and the string's length is kept. For "10000"
-		// and num 3 the result is "10010". A num at or past the length changes nothing.
+		// The first flag is always written as "1". For "10000" and num 3 the result is "10010".
+		// A num at or past the length pads the string with "0" up to num and marks num, so
+		// "10000" and num 7 give "10000001".
 		for (int i = 1; i < Extensions.get_length(openedColors); i++)
 		{
 			if (num != i)
@@ -98,6 +105,14 @@
 				text += "1";
 			}
 		}
+		if (num > 0 && num >= Extensions.get_length(text))
+		{
+			while (Extensions.get_length(text) < num)
+			{
+				text += "0";
+			}
+			text += "1";
+		}
 		PlayerPrefs.SetString("OpenedColor" + PlayerPrefs.GetInt("Bike"), text);
 		Debug.Log(text);
 		UpdateXML();
@@ -106,9 +121,14 @@
 	// All Data is written into encrypted XML file. 
 	public virtual void CreateXML()
 	{
-		// The default file unlocks color 0 for six bikes. LoadXML reads one segment per bike, so
-		// bike may have at most six entries.
-		string[] lines = new string[] { Crypt.Encrypt("<?xml version='1.0'?><settings><openedColor>10000|10000|10000|10000|10000|10000</openedColor></settings>") };
+		// The default file unlocks color 0 for every bike, and for at least six bikes, so a game
+		// with six or fewer bikes gets the same six segments as always.
+		string openedColors = string.Empty;
+		for (int i = 1; i <= Math.Max(6, Extensions.get_length(this.bike)); i++)
+		{
+			openedColors += (i > 1 ? "|" : string.Empty) + DefaultOpenedColor;
+		}
+		string[] lines = new string[] { Crypt.Encrypt("<?xml version='1.0'?><settings><openedColor>" + openedColors + "</openedColor></settings>") };
 		File.WriteAllLines(Application.persistentDataPath + "/customPaint.kod", lines);
 		// Missing current colors default to 0, the color unlocked above. LoadXML then copies the
 		// new file into PlayerPrefs.
@@ -149,12 +169,12 @@
 		Debug.Log(text);
 		xmlDocument.LoadXml(text);
 		
-		// Segment i-1 goes to OpenedColor{i}. A file with fewer segments than bikes makes the
-		// index fail.
+		// Segment i-1 goes to OpenedColor{i}. Bikes past the last segment in the file get
+		// DefaultOpenedColor, and UpdateXML writes their segments on the next save.
 		string[] openedColors = xmlDocument.SelectSingleNode("/settings/openedColor").InnerText.Split(new string[]{"|"}, StringSplitOptions.None);
 		for (int i = 1; i <= Extensions.get_length(this.bike); i++)
 		{
-			PlayerPrefs.SetString("OpenedColor" + i, openedColors[i - 1]);
+			PlayerPrefs.SetString("OpenedColor" + i, i - 1 < openedColors.Length ? openedColors[i - 1] : DefaultOpenedColor);
 		}
 	}
 
